The bolt summary charts draw utilization per load position along the rail, but they never say which load position governs. Users must read the peak off the curve. That misleads when a utilization is infinite: it is drawn as 10, so a finite 12.4 elsewhere looks worse. For each of the four checks (main, MRd, NEd, fire), the page should be able to obtain the highest utilization with its load position, both as a value and as short display text. Infinite utilization must rank above every finite one. Where a check has no data, nothing should be reported. The charts themselves must stay as they are.

The loop that fills the charts takes each proof per load, reads a beta value, and adds a point whose x is the load position in the rail linear unit. That is good for a curve, but the governing position is never recorded as such. Someone who wants to know which load to move or reduce has to estimate it from the plot, and nothing here gives the page a number to show beside it.

The more interesting problem is the substitution for infinity. The main line turns an infinite BetaFRd into 10 before plotting, and the MRd, NEd and fire lines do the same with their own betas. This keeps the points finite, which a chart needs, but it loses the ordering: once the value has become 10, it can no longer be told apart from a real 10, and a finite value above 10 stands higher on the plot.

Take loads at 0.5, 1.5 and 2.5 with BetaFRd of 0.62, positive infinity and 12.4. The present lines produce the points (0.5, 0.62), (1.5, 10) and (2.5, 12.4). The tallest point is at 2.5, yet the load at 1.5 is the one with infinite utilization. With the new lines those three points are the same, and next to them the recorded maximum is x = 1.5 with an infinite y, which is the right answer.

That example also settles where the maximum has to be found. The cheapest idea is to scan the finished PointCollection when a property is read, since x and y are both there. It would return 2.5 in the case above, because the collection only holds the substituted values. The collections can also be replaced through their setters, so a scan would report on whatever was assigned. I therefore collect the maximum while the loop still has the raw beta in hand.

Another candidate is to take the governing load from an overall result of the rail proof, if the proof offers one. I stay away from that, because such a result is probably chosen by one overall criterion, while the four checks can peak at different loads. A stand-off bolt may have its worst MRd at one end of the rail and its worst fire value in the middle. Each series needs its own answer, and the per-load values are already being read at exactly this point.

So I keep four nullable Point fields, one per series, and a small static function, GetHigherUtilization, that compares the current maximum with the next load. A nullable Point fits well: X is the load position in the same unit as the charts, Y is the utilization, and null means there is nothing to report. It also avoids a new type for two numbers, and Point is already what the charts consist of.

Ties need a rule. I keep the current point when its utilization is greater than or equal to the new one, so the first load in the order of the proofs wins. With 0.7 at 1.5 followed by 0.7 at 2.5, the maximum stays at 1.5. The result is then deterministic and does not drift along the rail when several loads are equally utilized, which is probably common for symmetric arrangements. It also means that the first of several infinite utilizations is the one named.

Negative infinity deserves a thought. The present code uses double.IsInfinity, so either sign is drawn as 10, meaning a negative infinity is already presented as a very bad utilization. If I compared the raw value directly, it would rank below everything, and the text would disagree with the curve. I map both signs to positive infinity in the comparison, so the maximum follows the meaning the chart already gives them.

NaN is the other awkward value. Any ordering comparison with it is false, so without a guard a NaN would replace a valid maximum, and the next ordinary value would then replace the NaN even if it were lower than the earlier maximum. I skip NaN in the comparison. The chart points for such a load are passed on as before; only the maximum ignores it. If every value is NaN, the maximum stays null, which is honest.

The maxima must belong to the latest fill. If the view model is filled again for another rail, an old 0.9 must not outlive a new highest value of 0.4. I clear all four fields right after the proof is cast and before the check that the proof is usable. Clearing there rather than inside the block matters: when the cast gives null, the maxima end up empty and do not describe the previous rail.

The optional checks need no condition of their own. Each maximum is updated inside the block that already tests whether its series exists, so for a check whose series was never created the field simply remains null. I do not want to report an NEd maximum for a plot that is not there, and tying the update to the same null test keeps the two together. Within the loop I also read the load position once into loadPosition and use it for the points and the maxima, so the reported x is exactly the plotted x.

For display I add a description per series next to the raw point. It uses the resource word for utilization, the value with two decimals and the position with up to three, so 0.7 at 1.5 reads as the word followed by 0.70 (x = 1.5) in a culture with a decimal point. Interpolation formats with the current culture, so the decimal separator follows the user's culture, and an infinite value appears as that culture's infinity symbol. Without a maximum the text is empty. I leave the unit out, because I do not know how a MeasurementUnit prints itself, and x is on the same scale as the chart axis.

For callers this is purely additive. PageConverter creates the view model with the parameterless constructor, and SummaryBoltsDIBtPage uses it as its type argument; neither has to change. The page still needs bindings before anyone sees the new text, and that is separate work. The new properties are read-only and raise no change notification, so they should be read after the charts are filled. Whether the page binds at that moment still has to be checked when the bindings are added.

A test should pin down the mixed case first: 0.62, infinity and 12.4 must give the position of the infinite load while the plotted points still contain 10 and 12.4. Then come the tie at 0.7, negative infinity against a finite value, and a NaN between two ordinary values. A bolt without an MRd series should give a null maximum and an empty text. Finally, filling for a second rail with lower values should report the second rail's maximum only, and a proof of another kind should leave all four empty.

@@ -46,6 +46,27 @@
         /// </summary>
         private PointCollection _boltProofFFRData;
 
+        /// <summary>
+        /// Load position (X) and highest BetaFRd (Y) of the last fill. Unlike the chart points, Y
+        /// is not replaced by 10 when the utilization is infinite; null without any load.
+        /// </summary>
+        private Point? _boltProofMaximum;
+
+        /// <summary>
+        /// Load position and highest BetaMRd; null when there is no MRd series.
+        /// </summary>
+        private Point? _boltProofMRdMaximum;
+
+        /// <summary>
+        /// Load position and highest BetaNEd; null when there is no NEd series.
+        /// </summary>
+        private Point? _boltProofNEdMaximum;
+
+        /// <summary>
+        /// Load position and highest BetaFFR; null when there is no fire series.
+        /// </summary>
+        private Point? _boltProofFFRMaximum;
+
         //Servicehandle
         private IMeasurementService _measurementService = ApplicationServices.getService<IMeasurementService>();
 
@@ -95,6 +116,43 @@
 
 
 
+        /// <summary>
+        /// Compares the current maximum with the utilization of a further load and returns the
+        /// higher one; on equal utilization the current maximum stays.
+        /// </summary>
+        private static Point? GetHigherUtilization(Point? current, double loadPosition, double utilization)
+        {
+            // NaN cannot be ranked, so it never becomes the maximum.
+            if (double.IsNaN(utilization))
+            {
+                return current;
+            }
+
+            // The charts draw an infinity of either sign as the same high value, so both signs
+            // rank above every finite utilization here.
+            double comparedUtilization = double.IsInfinity(utilization) ? double.PositiveInfinity : utilization;
+
+            if (current.HasValue && current.Value.Y >= comparedUtilization)
+            {
+                return current;
+            }
+
+            return new Point(loadPosition, comparedUtilization);
+        }
+
+        /// <summary>
+        /// Text with the utilization and load position of a maximum; empty without a maximum.
+        /// </summary>
+        private static string GetMaximumDescription(Point? maximum)
+        {
+            if (!maximum.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return $"{GeneralResource.utilization}: {maximum.Value.Y:0.00} (x = {maximum.Value.X:0.###})";
+        }
+
         private void GetBoltProofData()
         {
             // ElementAt picks the variation by position, so RailLocationIndex must lie between
@@ -108,6 +166,13 @@
             // The as cast yields null for any proof that is not a DIBt proof, and in that case no
             // series receives data.
             IRailProofDIBt proof = rail.Proof as IRailProofDIBt;
+
+            // The maxima always describe the current rail, so those of an earlier fill are dropped
+            // even when the proof turns out not to be a DIBt proof.
+            _boltProofMaximum = null;
+            _boltProofMRdMaximum = null;
+            _boltProofNEdMaximum = null;
+            _boltProofFFRMaximum = null;
 
             if (_calculationService != null && proof != null)
             {
@@ -136,7 +201,12 @@
                     // stays finite; for example BetaFRd = +∞ at load x = 1.5 gives the point (1.5,
                     // 10), while 0.7 gives (1.5, 0.7).
                     double betaFRd = double.IsInfinity(proofPerLoad.SelectedProof.BetaFRd) ? 10 : proofPerLoad.SelectedProof.BetaFRd;
-                    _boltProofData.Add(new Point(proofPerLoad.SelectedProof.Load.x[_measurementService.RailLinearUnit], betaFRd));
+                    double loadPosition = proofPerLoad.SelectedProof.Load.x[_measurementService.RailLinearUnit];
+                    _boltProofData.Add(new Point(loadPosition, betaFRd));
+
+                    // The maxima are taken from the raw values, because after the substitution an
+                    // infinite utilization would rank below a finite one above 10.
+                    _boltProofMaximum = GetHigherUtilization(_boltProofMaximum, loadPosition, proofPerLoad.SelectedProof.BetaFRd);
 
                     // Each optional series gets a point for a load only if it was created above,
                     // so all created series share the same x values in the same order.
@@ -145,19 +215,22 @@
                         // The variable betaFRd is reused here and below to hold MRd, NEd and FFR
                         // values, with the same substitution of 10 for infinity.
                         betaFRd = double.IsInfinity(proofPerLoad.SelectedProof.BetaMRd) ? 10 : proofPerLoad.SelectedProof.BetaMRd;
-                        _boltProofMRdData.Add(new Point(proofPerLoad.SelectedProof.Load.x[_measurementService.RailLinearUnit], betaFRd));
+                        _boltProofMRdData.Add(new Point(loadPosition, betaFRd));
+                        _boltProofMRdMaximum = GetHigherUtilization(_boltProofMRdMaximum, loadPosition, proofPerLoad.SelectedProof.BetaMRd);
                     }
 
                     if (_boltProofNEdData != null)
                     {
                         betaFRd = double.IsInfinity(proofPerLoad.SelectedProof.BetaNEd) ? 10 : proofPerLoad.SelectedProof.BetaNEd;
-                        _boltProofNEdData.Add(new Point(proofPerLoad.SelectedProof.Load.x[_measurementService.RailLinearUnit], betaFRd));
+                        _boltProofNEdData.Add(new Point(loadPosition, betaFRd));
+                        _boltProofNEdMaximum = GetHigherUtilization(_boltProofNEdMaximum, loadPosition, proofPerLoad.SelectedProof.BetaNEd);
                     }
 
                     if (_boltProofFFRData != null)
                     {
                         betaFRd = double.IsInfinity(proofPerLoad.SelectedProof.BetaFFR) ? 10 : proofPerLoad.SelectedProof.BetaFFR ;
-                        _boltProofFFRData.Add(new Point(proofPerLoad.SelectedProof.Load.x[_measurementService.RailLinearUnit], betaFRd));
+                        _boltProofFFRData.Add(new Point(loadPosition, betaFRd));
+                        _boltProofFFRMaximum = GetHigherUtilization(_boltProofFFRMaximum, loadPosition, proofPerLoad.SelectedProof.BetaFFR);
                     }
                 }
 
@@ -381,6 +454,72 @@
         {
             get { return _boltProofFFRData; }
             set { _boltProofFFRData = value; }
+        }
+
+        /// <summary>
+        /// Load position (X) and value (Y) of the highest bolt proof utilization
+        /// </summary>
+        public Point? BoltProofMaximum
+        {
+            // Y can be infinite here and in the MRd, NEd and fire maxima below; all of them are
+            // null until the charts are filled.
+            get { return _boltProofMaximum; }
+        }
+
+        /// <summary>
+        /// Load position (X) and value (Y) of the highest MRd utilization
+        /// </summary>
+        public Point? BoltProofMRdMaximum
+        {
+            get { return _boltProofMRdMaximum; }
+        }
+
+        /// <summary>
+        /// Load position (X) and value (Y) of the highest NEd utilization
+        /// </summary>
+        public Point? BoltProofNEdMaximum
+        {
+            get { return _boltProofNEdMaximum; }
+        }
+
+        /// <summary>
+        /// Load position (X) and value (Y) of the highest FFR utilization
+        /// </summary>
+        public Point? BoltProofFFRMaximum
+        {
+            get { return _boltProofFFRMaximum; }
+        }
+
+        /// <summary>
+        /// Text for the highest bolt proof utilization
+        /// </summary>
+        public string BoltProofMaximumDescription
+        {
+            get { return GetMaximumDescription(_boltProofMaximum); }
+        }
+
+        /// <summary>
+        /// Text for the highest MRd utilization
+        /// </summary>
+        public string BoltProofMRdMaximumDescription
+        {
+            get { return GetMaximumDescription(_boltProofMRdMaximum); }
+        }
+
+        /// <summary>
+        /// Text for the highest NEd utilization
+        /// </summary>
+        public string BoltProofNEdMaximumDescription
+        {
+            get { return GetMaximumDescription(_boltProofNEdMaximum); }
+        }
+
+        /// <summary>
+        /// Text for the highest FFR utilization
+        /// </summary>
+        public string BoltProofFFRMaximumDescription
+        {
+            get { return GetMaximumDescription(_boltProofFFRMaximum); }
         }
 
         /// <summary>
